Initialize-VcfCbVsanRemoteDatastoreSpec copies whatever text it gets as the datastore UUID, so a truncated or mistyped value can end up in the spec and only cause trouble later. Let script authors ask, per call, for the value to be checked as a UUID. A malformed value should then stop the command with a clear error. Calls that do not ask must behave as today.

ProcessRecord creates a VsanRemoteDatastoreSpec and, when the DatastoreUuid flag is set, assigns the string to it as it stands. The comment beside the assignment says so outright: the cmdlet neither parses the value nor checks its format. The only check that follows is the model's own Validate call. Whether that looks at the shape of the string still has to be confirmed in the model, but the cmdlet itself certainly lets a bad paste through.

I make the check opt-in, through a switch called RequireUuidFormat. An unconditional check would reject strings that are accepted now, and some scripts may pass placeholders or other identifiers on purpose. With the switch absent, the condition short-circuits and the same assignment runs. With it present, the check comes before the assignment, so a malformed value never reaches the model. The assigned string stays exactly what the caller typed, because I only want to verify it and not to normalise case or hyphens.

Guid.TryParse is the obvious tool, but it does not fit well. It tolerates surrounding whitespace and several bracketed forms, which would then be copied into the spec unchanged, and it refuses a UUID written as two halves of sixteen digits, a grouping that vSAN identifiers probably use in places. I therefore drop the hyphens and require exactly 32 characters that all satisfy Uri.IsHexDigit. The price is that oddly placed hyphens pass. I accept that, since the mistakes I want to catch are lost, extra or wrong characters.

Take 52a1b2c3-d4e5-f607-1122-33445566778, which is one digit short. Today it goes straight into self.DatastoreUuid and on to Validate. With the switch it leaves 31 digits after the hyphens go, so the command stops and the message quotes the value. Without the switch it is still assigned as before. The value 52a1b2c3d4e5f607-1122334455667788 has 32 digits, so it passes with the switch and is assigned with its hyphen intact. A value carrying a vsan: prefix fails, being both too long and not purely hexadecimal. For the failure I use ThrowTerminatingError with an InvalidArgument record, an error id of its own and the offending string as target, so that one error carries the whole explanation and a script can catch it as an ArgumentException.

The comment above the assignment has to change too, since it would no longer be true that the format is never checked. Tests should pin down that a malformed string still reaches the model when the switch is absent, that the same string with the switch ends in the InvalidDatastoreUuidFormat error and no output, and that both the five-group and the two-half groupings pass with the text unaltered. A value of the right length with one non-hexadecimal letter, and one with a trailing space, are worth a case each, as both must be refused.

@@ -34,12 +34,34 @@
             }
         }
 
+        /// <summary>
+        /// When set, DatastoreUuid must hold exactly 32 hexadecimal digits. Hyphens are ignored,
+        /// so any grouping of the digits is accepted.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RequireUuidFormat { get; set; }
+
+        private static bool HasUuidFormat(String value) {
+            String digits = value.Replace("-", "");
+            return digits.Length == 32 && digits.All(Uri.IsHexDigit);
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VsanRemoteDatastoreSpec");
             LorvaRio.Vcf.CloudBuilder.Model.VsanRemoteDatastoreSpec self = new LorvaRio.Vcf.CloudBuilder.Model.VsanRemoteDatastoreSpec();
             if (this._DatastoreUuidSpecified) {
-                // The string is copied unchanged; this cmdlet does not parse or check the UUID
-                // format.
+                if (this.RequireUuidFormat.IsPresent && !HasUuidFormat(this.DatastoreUuid)) {
+                    // Stops the command before the malformed value reaches the model.
+                    this.ThrowTerminatingError(new ErrorRecord(
+                        new System.ArgumentException(
+                            "DatastoreUuid must hold 32 hexadecimal digits, with or without hyphens: '"
+                            + this.DatastoreUuid + "'."),
+                        "InvalidDatastoreUuidFormat",
+                        ErrorCategory.InvalidArgument,
+                        this.DatastoreUuid));
+                }
+                // The string is copied unchanged; this cmdlet checks the UUID format only when
+                // RequireUuidFormat is set.
                 self.DatastoreUuid = (String) this.DatastoreUuid;
             }
             IEnumerable<IValidationResult> validationResults = self.Validate();
